Light drags keep an icon per pointer, but the rest of the drag ignores pointers. Releasing a right-button drag still adds a light, although it never shows an icon. Ending one of two simultaneous drags clears the drag status and unlocks 3D rotation under the other, and the drop position is the global mouse position. Closing the list or leaving 3D mid-drag can leave rotation locked.

Only a drag with an icon should add a light, where its own pointer is released. Status and lock should last until the final light drag ends. A drag whose list item is disabled should be cancelled without adding a light.

The file header says that the icon and the rect it is projected onto are kept per pointerId, so the class is meant to support several pointers at once. The beginning and end of a drag do not follow that through. OnBeginDrag sets the drag status of DrawRoomScript and clears isrotate on the 3D camera, and OnEndDrag undoes both, with no regard for whether any other drag is still running.

The clearest fault is the button. OnBeginDrag returns early when eventData.button is not Left, and the comment there says this happens after the camera lock and the selection clear. OnEndDrag has no matching condition. It destroys an icon if there is one and then tests only lightData. RenderImageLightSettingPanel assigns lightData on the DragLight component of its list entries, so that test normally passes and a right-button drag ends by adding a light.

Take a right-button drag released at 640, 360. Under the present lines no icon exists for that pointer, the entry is set to null, lightData is set, and fnAddLight receives a dto whose pos is "640_360". Under the new lines the icon removal reports that there was nothing to remove, the light branch is skipped, and only the status and the rotation lock are released.

I could repeat the button test in OnEndDrag, but the icon is the better witness. It is what the user sees as being dragged, and OnBeginDrag only gets as far as making one when the drag is accepted. Asking whether this pointer had an icon covers every early exit at once, and it stays correct if another exit is added later. So RemoveIcon destroys the icon, sets the entry to null as today, and returns whether there was one.

The second fault is the shared state. The drag status and isrotate each exist once, while the drags are many. If two fingers drag two lights, the first release calls SetCursDragStatus(false) and sets isrotate to true while the second finger is still moving, so the camera can orbit under a live drag. An instance-level counter would not cure that, because the two drags probably start on two different list entries, each with its own DragLight.

That is why the record of held pointers has to be static. I use a dictionary from pointerId to the DragLight that owns the drag, rather than a bare count. A count can drift if a begin is ever left without its end, and then the lock never opens. With a dictionary, a new drag on the same pointerId simply replaces a stale entry, and each component can find its own drags. A pointer drags one object at a time, so pointerId is a sufficient key.

Non-left drags keep taking the lock as they do now. The existing comment presents that as known behaviour, and letting the camera orbit during a right-button drag from the list would be a separate decision. They are therefore entered in the dictionary too, and their release counts like any other. A right-button release during a left-button light drag no longer unlocks anything, because the left pointer is still held.

The third fault is the position. pos is built from Input.mousePosition, which is one value for the whole application and cannot say which finger was lifted. The event already carries the right answer in eventData.position. Suppose one finger rests at 200, 300 and another is released at 1000, 500. The present line writes whatever single point Input reports, which need not be either finger. The new line writes "1000_500". The format string and the float components stay the same, so for an ordinary mouse drag the text should be what it is today.

The lock can also get stuck. The event system does not deliver OnEndDrag to a component that is inactive or disabled, so if the list closes during a drag, nothing reaches the code that destroys the icon and restores the rotation. Keeping a static record makes this more pressing, since a forgotten entry would also stop later drags from ever being the last one. OnDisable therefore has to cancel the drags this component owns: forget the pointers, remove the icons, and release the shared state if nobody else holds it.

After such a cancellation the component could be enabled again before the button comes up, and OnEndDrag would then arrive for a drag that has already been closed. The ownership check at the top of OnEndDrag returns in that case, so no light is added and no state belonging to another drag is touched. Today that sequence would still drop a light, so it is a deliberate change. I think a closed list should mean an abandoned drag.

There is a related hole in the unlock itself. Both ends test ShareMethods.is3D at their own moment, so a drag that starts in 3D and ends after a switch away leaves isrotate false. Remembering the TBOrbit that was locked, and releasing exactly that one, closes it. The reverse case changes as well: a drag that starts outside 3D and ends inside it no longer sets isrotate to true, because it never locked anything. The null check on the remembered component covers a camera that has been destroyed in the meantime.

I want to keep the order inside OnEndDrag. The drag status is cleared before fnAddLight runs and the rotation is unlocked after it, and I do not know whether anything there leans on that order. So the last-drag decision is made once, stored in a local, and used at both points. What does differ is that with another drag still held, fnAddLight now runs while the drag status is still true. It is worth checking that it does not refuse to work in that state.

In OnDisable the situation may be a scene unload, where the DrawRoomScript instance could already be gone, so that path checks it before calling SetCursDragStatus. The normal begin and end paths stay as direct as they are. OnDisable also returns at once when the component owns no drags, so merely closing an idle list never touches the status or the camera.

Tests should pin down the pointer bookkeeping. A right-button begin and end must produce no call to fnAddLight and must leave rotation enabled. Two begins on two components followed by one end must keep isrotate false until the second end, and each end must send its own event position. Disabling a component mid-drag must remove the icon and restore rotation, and a late OnEndDrag must then do nothing. A plain left-button drag should still send exactly one light.

@@ -3,7 +3,9 @@
  * follows the pointer, and on release an AddLightDto serialized to JSON goes to
  * CUserInterface.fnAddLight. The icon and the rect it is projected onto are kept per pointerId, so
  * each pointer has its own entries. Like product drags, a light drag sets the drag status of
- * DrawRoomScript and locks 3D orbit rotation until the drag ends.
+ * DrawRoomScript and locks 3D orbit rotation until the drag ends. Both are shared by all light
+ * drags, so they are released only when the last held pointer ends its drag or is cancelled
+ * because its list item was disabled.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -25,22 +27,24 @@
     private Dictionary<int, GameObject> m_DraggingIcons = new Dictionary<int, GameObject>();
     private Dictionary<int, RectTransform> m_DraggingPlanes = new Dictionary<int, RectTransform>();
 
+    // Every pointer that is dragging from some light item, with the item it started on. Static,
+    // because the drag status and the orbit lock are shared by all items.
+    private static Dictionary<int, DragLight> s_HeldPointers = new Dictionary<int, DragLight>();
+    // The orbit that a light drag has locked, or null. It is remembered so that the same one is
+    // unlocked even if the view has left 3D in the meantime.
+    private static TBOrbit s_LockedOrbit;
+
     public void OnBeginDrag(PointerEventData eventData)
     {
-        DrawRoomScript.drawRoomScript.SetCursDragStatus(true);
-        if (ShareMethods.is3D)
-        {
-
-            GlobalObject.camera3D.gameObject.GetComponent<TBOrbit>().isrotate = false;
-        }
+        HoldDragState(eventData.pointerId);
 
 
         if (CHouse3D.cHouse3D != null)
         {
             CHouse3D.cHouse3D.clearTapOneSelectLight();
         }
-        // A non-left button returns after the camera lock and the selection clear; OnEndDrag still
-        // restores both.
+        // A non-left button returns after the camera lock and the selection clear. It gets no icon,
+        // so OnEndDrag releases the lock but adds no light.
         if (eventData.button != PointerEventData.InputButton.Left)
             return;
 
@@ -94,45 +98,105 @@
     {
 
 
-        DrawRoomScript.drawRoomScript.SetCursDragStatus(false);
-
-
-        if (m_DraggingIcons.ContainsKey(eventData.pointerId) && m_DraggingIcons[eventData.pointerId] != null)
-            GameObject.Destroy(m_DraggingIcons[eventData.pointerId]);
+        // OnDisable may already have cancelled this drag; its late release is then ignored.
+        DragLight owner;
+        if (!s_HeldPointers.TryGetValue(eventData.pointerId, out owner) || owner != this)
+            return;
+
+        s_HeldPointers.Remove(eventData.pointerId);
+        bool lastDrag = s_HeldPointers.Count == 0;
+
+        if (lastDrag)
+            DrawRoomScript.drawRoomScript.SetCursDragStatus(false);
+
+        bool hadIcon = RemoveIcon(eventData.pointerId);
+
+
+        AddLightDto lightDto = new AddLightDto();
+
+
+        if (hadIcon && lightData != null)
+        {
+
+            lightDto.LightType = lightData.LightType.ToString();
+            lightDto.brightness = lightData.DefaultLight;
+
+            // The position of the released pointer becomes pos, for example "640_360"; without an
+            // icon or lightData nothing is sent.
+            string jsonStringX = string.Format("{0}_{1}", eventData.position.x, eventData.position.y);
+            lightDto.pos = jsonStringX;
+
+            lightDto.color = lightData.DefaultColor;
+            lightDto.intensityType = lightData.intensityType;
+
+            string jsonData = JsonConvert.SerializeObject(lightDto);
+
+            CUserInterface.userInterface.fnAddLight(jsonData);
+        }
+
+        if (lastDrag)
+            UnlockOrbit();
+    }
+
+    // A disabled item receives no OnEndDrag, so the drags it still holds are cancelled here,
+    // without adding a light.
+    private void OnDisable()
+    {
+        List<int> pointers = new List<int>();
+        foreach (KeyValuePair<int, DragLight> held in s_HeldPointers)
+        {
+            if (held.Value == this)
+                pointers.Add(held.Key);
+        }
+
+        if (pointers.Count == 0)
+            return;
+
+        foreach (int pointerId in pointers)
+        {
+            s_HeldPointers.Remove(pointerId);
+            RemoveIcon(pointerId);
+        }
+
+        if (s_HeldPointers.Count > 0)
+            return;
+
+        // While a scene unloads, DrawRoomScript may be gone before this item.
+        if (DrawRoomScript.drawRoomScript != null)
+            DrawRoomScript.drawRoomScript.SetCursDragStatus(false);
+        UnlockOrbit();
+    }
+
+    private void HoldDragState(int pointerId)
+    {
+        s_HeldPointers[pointerId] = this;
+
+        DrawRoomScript.drawRoomScript.SetCursDragStatus(true);
+        if (ShareMethods.is3D)
+        {
+            s_LockedOrbit = GlobalObject.camera3D.gameObject.GetComponent<TBOrbit>();
+            s_LockedOrbit.isrotate = false;
+        }
+    }
+
+    private static void UnlockOrbit()
+    {
+        if (s_LockedOrbit != null)
+            s_LockedOrbit.isrotate = true;
+        s_LockedOrbit = null;
+    }
+
+    // Destroys the icon of this pointer and returns whether there was one.
+    private bool RemoveIcon(int pointerId)
+    {
+        if (!m_DraggingIcons.ContainsKey(pointerId) || m_DraggingIcons[pointerId] == null)
+            return false;
+
+        GameObject.Destroy(m_DraggingIcons[pointerId]);
         // The entry is set to null rather than removed, so OnDrag's null check ignores any later
         // moves for this pointer.
-        m_DraggingIcons[eventData.pointerId] = null;
-
-
-        AddLightDto lightDto = new AddLightDto();
-
-
-        if (lightData != null)
-        {
-
-            lightDto.LightType = lightData.LightType.ToString();
-            lightDto.brightness = lightData.DefaultLight;
-
-            // The mouse position at release becomes pos, for example "640_360"; without lightData
-            // nothing is sent.
-            string jsonStringX = string.Format("{0}_{1}", Input.mousePosition.x, Input.mousePosition.y);
-            lightDto.pos = jsonStringX;
-
-            lightDto.color = lightData.DefaultColor;
-            lightDto.intensityType = lightData.intensityType;
-
-            string jsonData = JsonConvert.SerializeObject(lightDto);
-
-            CUserInterface.userInterface.fnAddLight(jsonData);
-        }
-
-        if (ShareMethods.is3D)
-        {
-
-            GlobalObject.camera3D.gameObject.GetComponent<TBOrbit>().isrotate = true;
-
-        }
-
+        m_DraggingIcons[pointerId] = null;
+        return true;
     }
 
     /// <summary>
